After a crusade battle is decided, the player always sits through a fixed wait before the result goes out: three seconds on a loss and four on a win. Crusades are fought many times over, so this pause becomes tedious, and nothing lets the player move on sooner.

Whoever sets up the crusade scene should be able to let the player end that wait with a tap, and to choose a minimum time during which taps are ignored, so that a leftover battle tap does not hide the outcome. Setup that asks for nothing must keep today's full waits.

Both endings of a crusade battle follow the same pattern. The loss path switches the AI off, starts the enemy victory animation, yields a WaitForSeconds of 3f and then calls SaveHpPercent and reads the elapsed frames. The win path does the same with the congratulations popup and 4f. The two durations are literals inside the coroutines, and the class has only a parameterless constructor, so neither the player nor the scene setup has any influence on how long the pause lasts.

The cause is simply that WaitForSeconds cannot be interrupted from inside the coroutine that yields it. Once it is handed to Unity, the method does not run again until the time is up, so there is no moment at which a tap could be noticed. To react to input I need a wait that comes back every frame, accumulates time and checks for a press.

I want this to be opt-in. The crusade setup command creates the system with no arguments and then calls Init, and that code should go on getting the full waits. So the parameterless constructor stays empty, which leaves the skip flag false, and a second constructor takes the minimum wait in seconds and turns skipping on. A single number is enough: passing it says both that taps are wanted and when they start to count.

I considered making the two durations configurable instead. That would shorten the pause for everyone equally, including a player who wants to watch the victory animation, and it would still not answer a tap. I also considered a public setter, but that could be called halfway through an ending and would raise the question of which value applies. Fixing the choice at construction with readonly fields avoids that.

The waiting itself belongs in one private iterator, WaitForResult, which takes the full duration. Win and loss differ only in that duration, so writing the polling loop twice would invite the two to drift apart. The full durations become named constants, LOSE_RESULT_WAIT and WIN_RESULT_WAIT, with the same values of three and four seconds.

Running that helper needs some care. Yielding an IEnumerator directly from a coroutine is only understood by newer Unity versions, and this class has no visible sign of which one it targets. A StartCoroutine call would need a MonoBehaviour, which a rule system built with new is probably not. Stepping the helper with MoveNext and passing each Current outward works on any version, because Unity then sees the same kinds of yielded objects as it would from a flat coroutine.

With skipping off, the helper yields one WaitForSeconds of the full duration and breaks. The outer loop forwards that object, and on the next resume MoveNext returns false and execution falls straight through to SaveHpPercent. A loss therefore still yields one three-second wait and a win one four-second wait, with no extra frame in between.

With skipping on, the loop yields a frame first, then adds Time.deltaTime and tests the conditions. Yielding first matters when the minimum is zero: a press in the very frame that decides the battle is not examined, so the last attack tap cannot close the ending at once. Time.deltaTime is scaled time, as is the clock behind WaitForSeconds, so a changed time scale stretches or shrinks both modes alike. For the tap I use Input.GetMouseButtonDown(0), which Unity by default also raises for a touch and which is true only in the frame the press begins, so a finger still held down from the fight does not count.

Take a loss with a minimum of 1 second and taps at about 0.4 and 1.5 seconds. Under the present lines both taps do nothing and health is stored after three seconds. Under the new lines the first tap falls before the minimum and is ignored, while the second ends the wait at about 1.5 seconds. If the player never taps, the loop stops once the accumulated time reaches 3, to within a frame. A win with the same taps goes from four seconds to about 1.5.

The boundary values behave sensibly without special handling. A negative minimum is clamped to zero by Mathf.Max. A minimum of 3.5 leaves a loss unskippable, because the loop has already ended at 3, while a win can still be cut short from 3.5 seconds on. The constructor comment should say so, since one value serves two different durations. The comments beside both waits also have to change, because they state fixed lengths that hold only when skipping is off.

Order is the part I must not disturb. The header comment says that SaveHpPercent has to run before the health percentages are read back, and the wait still finishes before that call on both paths. What does move, for a scene that opts in, is the moment of sampling: health and elapsed frames are taken when the wait ends, so an early tap samples them earlier. If damage can still land after the AI is off, or if the frame counter keeps running, the reported values may differ a little. That still has to be checked before a scene turns the option on, and a nonzero minimum probably gives late hits time to settle.

A test should pin down the default first: built without arguments, each ending yields exactly one WaitForSeconds before health is stored, and a tap changes nothing. With a minimum of 1, it should cover a tap before the minimum, a tap after it, and no tap at all, for both win and loss. Zero, negative and 3.5 are worth adding as minimums. Since the input is read from Unity's static class, these are probably play-mode or manual checks.

@@ -4,6 +4,8 @@
  * final health percentages, and then build a SendEndCrusade message. GetDeadHeros and
  * GetOppHeroStatus read the percentages that SaveHpPercent has just written into PvpDamageManager,
  * so that call must come first. The message is only sent when a battle ID is present.
+ * The wait runs its full length by default. A system built with a minimum wait lets the player
+ * tap to end it early; health is then stored at that earlier moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,27 @@
 {
 	public class CrusadeSceneRuleSystem : PvpSceneRuleSystem 
 	{
+		// Full waits, in seconds, between the end of the fight and the crusade report.
+		private const float	LOSE_RESULT_WAIT = 3f ;
+		private const float	WIN_RESULT_WAIT = 4f ;
+
+		// Whether a tap may end the wait early, and how many seconds must pass before one counts.
+		private readonly bool	canSkipResultWait ;
+		private readonly float	minResultWait ;
+
 		public CrusadeSceneRuleSystem() : base()
 		{
+		}
+
+		/// <summary>
+		/// Lets the player tap to end the wait after a battle once minResultWait seconds have
+		/// passed. Negative values count as zero. An ending whose full wait is not longer than
+		/// minResultWait cannot be skipped.
+		/// </summary>
+		public CrusadeSceneRuleSystem(float minResultWait) : base()
+		{
+			this.canSkipResultWait = true ;
+			this.minResultWait = Mathf.Max(0f, minResultWait) ;
 		}
 
 		public override void Init()
@@ -38,9 +59,13 @@
 			Service.Get<PvpDamageManager>().SaveDuration(battleDuration) ;
 			Service.Get<SignalManager>().disableAISignal.Dispatch(true) ;
 			Service.Get<SignalManager>().playVictoryAnimForTeamSignal.Dispatch(EntityGroup.ENEMY);
-			// The three-second wait lets the enemy victory animation play before health is sampled
-			// and the result is sent.
-			yield return new WaitForSeconds(3f);
+			// The wait of up to three seconds lets the enemy victory animation play before health
+			// is sampled and the result is sent.
+			IEnumerator	resultWait = WaitForResult(LOSE_RESULT_WAIT) ;
+			while (resultWait.MoveNext())
+			{
+				yield return resultWait.Current ;
+			}
 			SaveHpPercent();
 			
 			int elapsedFrames = Service.Get<GameModeData>().RuleSystem.GetElapsedFrames(false);
@@ -62,9 +87,13 @@
 			Service.Get<PvpDamageManager>().SaveDuration(battleDuration) ;
 			Service.Get<SignalManager>().disableAISignal.Dispatch(true) ;
 			Service.Get<SignalManager>().showVictoryCongratsPopupSignal.Dispatch();
-			// A win waits four seconds, one more than a loss, while the congratulations popup
-			// shows.
-			yield return new WaitForSeconds(4f);
+			// A win waits up to four seconds, one more than a loss, while the congratulations
+			// popup shows.
+			IEnumerator	resultWait = WaitForResult(WIN_RESULT_WAIT) ;
+			while (resultWait.MoveNext())
+			{
+				yield return resultWait.Current ;
+			}
 			SaveHpPercent();
 			
 			int elapsedFrames = Service.Get<GameModeData>().RuleSystem.GetElapsedFrames(false);
@@ -74,6 +103,29 @@
 				Service.Get<SignalManager>().sendEndCrusadeSignal.Dispatch(
 					new SendEndCrusade(Service.Get<GameStaticData>().battleID,
 				             true, GetDeadHeros(), GetOppHeroStatus(), elapsedFrames)) ;
+			}
+		}
+
+		/// <summary>
+		/// Waits fullWait seconds, or less if skipping is allowed and the player taps after
+		/// minResultWait. The caller steps it with MoveNext and yields each Current itself.
+		/// </summary>
+		private IEnumerator WaitForResult(float fullWait)
+		{
+			if (!canSkipResultWait)
+			{
+				yield return new WaitForSeconds(fullWait);
+				yield break ;
+			}
+
+			float	waited = 0f ;
+			bool	skipped = false ;
+			while (waited < fullWait && !skipped)
+			{
+				// Yield first, so that a tap in the frame that decides the battle is not counted.
+				yield return null ;
+				waited += Time.deltaTime ;
+				skipped = waited >= minResultWait && Input.GetMouseButtonDown(0) ;
 			}
 		}
 
